An administration client that wants accounts can ask for one account or for the account list, but the message gives it no way to say which part of the list it needs. Looking up a person by name, or showing the accounts page by page, therefore means fetching the list and sorting it out on the client. Please let the account manager message express an account search with a name filter, a page and a sort order, and let the answer state how many accounts match overall. Existing requests, their codes and elements must keep their meaning. Only the message definition is wanted here, not the server handling.

The account admin group offers mtAccountsGet at 141 for the list and mtAccountGet at 142 for a single account. There is nothing between these two: a client that wants the accounts whose name contains some text, or the second page of a table, has no code that says so and no element in which to put the text or the page. The message is a plain set of definitions, so the gap has to be closed in the definitions before any server or client can act on it.

The first question is whether to hang optional search data onto mtAccountsGet or to give the search a code of its own. With the shared code, a server that does not know the new element would probably ignore it and send the whole list, and the client could not easily tell that its filter had no effect. A separate code, mtAccountsSearch, leaves no such doubt, and a client that sends mtAccountsGet keeps asking for exactly what it asks for today. I put a short comment above mtAccountsGet so that a reader finds the other option.

The number needs care, because the summary above the enum says that every code is explicit and that renumbering a name changes the stored integer. The account block is documented there as 140–147, with mtAccountResetPasswordCheckGuid at 147 and mtProductsGet following at 201, so 148 is the next free number. Taking it makes the documented range wrong, so the summary has to say 140–148. None of the codes in these places moves.

For the request I want one element, AccountsSearch, rather than several loose ones, because the values only make sense together. It holds NameFilter, Offset, MaxCount, SortBy and Descending. Offset is 64-bit so that it matches TotalCount, while MaxCount is an ordinary integer since it only describes one answer. An offset suits a table with page numbers better than a "continue after this id" marker, which would stop working as soon as the sort order is anything but the id.

The answer needs one more value than the accounts themselves. Without a total, a client cannot draw page numbers and cannot tell a short last page from a server limit. AccountsSearchResult carries TotalCount for that, and its comment says that the accounts still travel in ieAccounts, so no second account type has to be kept in step. Both elements go after ieKeyValues rather than among the older ones. The messaging library probably discovers the fields by reflection, and I have not checked whether their order matters to it; placing the new ones behind ieKeyValues is the cautious choice.

The edge cases are mostly about values left at zero or empty, so I write their meaning next to the fields. An empty filter selects every account, offset 0 starts at the first match, and a MaxCount of 0 leaves the limit to the server. AccountSortEnum begins with Unspecified and treats it as Id, so a client that does not care still gets a defined order. Equal names are the other trap: two people called Smith could swap places between two requests and appear twice or not at all, hence the rule that ties are settled by the id.

Take 250 matching accounts and a client that shows 50 per page and wants the third page. At present it can only send 141 and cut the page out itself. With the new definitions it sends 148 with Offset 100 and MaxCount 50, and the answer is meant to hold matches 101 to 150 with a TotalCount of 250. With Offset 250 the list is empty and TotalCount is still 250, which tells the client that it has run past the end.

Other messages use this class: one embeds it whole through CMessageField and takes GenderEnum from it, and another takes CurrencyTypeEnum from it. Nothing they name changes. A test should pin mtAccountsSearch to 148 and mtAccountsGet to 141, check that Unspecified is 0 in the new enum, and send both new elements through a serialise and parse round trip. The server side that answers code 148 still has to be written.

@@ -17,7 +17,7 @@
         public class MessageType:CIE
         {
             /// <summary>
-            /// Every code has an explicit number, grouped in separate ranges (1, 100–110, 140–147,
+            /// Every code has an explicit number, grouped in separate ranges (1, 100–110, 140–148,
             /// 201–203, 300–350, 400–402, 500–601, 700–701, 800–801). The ranges leave gaps, so a
             /// new code needs an unused number. Renumbering an existing name changes the integer
             /// the eType field stores for it.
@@ -54,6 +54,7 @@
 
                 // account admin
                 mtGetSessionsInfo = 140,
+                // no filter and no paging, see mtAccountsSearch for those
                 mtAccountsGet = 141,   
                 mtAccountGet = 142,   
                 mtAccountChange = 143,   
@@ -65,6 +66,9 @@
                 
                 // password change by link
                 mtAccountResetPasswordCheckGuid = 147,
+
+                // account search, see ieAccountsSearch and ieAccountsSearchResult
+                mtAccountsSearch = 148,
 
                 // Product
                 mtProductsGet = 201,
@@ -472,6 +476,41 @@
         }
         public CIEArray<KeyValue> ieKeyValues;
 
+        //------------------------------------------
+        //
+        // Account search
+        //
+        //------------------------------------------
+
+        public class AccountsSearch:CIE
+        {
+            /// <summary>
+            /// Text to look for in the first and last name. Empty selects every account.
+            /// </summary>
+            public CStringField NameFilter;
+            /// <summary>
+            /// Number of matching accounts to skip, so 0 starts at the first match.
+            /// </summary>
+            public CInt64Field Offset;
+            /// <summary>
+            /// Most accounts wanted in one answer; 0 leaves the limit to the server.
+            /// </summary>
+            public CIntField MaxCount;
+            public CEnumField<AccountSortEnum> SortBy;
+            public CBoolField Descending;
+        }
+        public AccountsSearch ieAccountsSearch;
+
+        public class AccountsSearchResult:CIE
+        {
+            /// <summary>
+            /// Counts all accounts that match the filter, not only those of the requested page.
+            /// The accounts of the page themselves travel in ieAccounts.
+            /// </summary>
+            public CInt64Field TotalCount;
+        }
+        public AccountsSearchResult ieAccountsSearchResult;
+
         /// <summary>
         /// Unspecified is 0, the enum default, so an idType that is never set reads as Unspecified.
         /// </summary>
@@ -536,6 +575,19 @@
             Voip   
         }
 
+        /// <summary>
+        /// Unspecified is 0 and is treated as Id. Accounts with equal sort values are ordered by
+        /// their id, so that consecutive pages neither repeat nor skip an account.
+        /// </summary>
+        public enum AccountSortEnum
+        {
+            Unspecified,
+            Id,
+            Firstname,
+            Lastname,
+            UtcCreation
+        }
+
         public enum RelationTypeEnum
         {
             Unspecified,
